The listing of import expense types always returns every row that matches the two string filters, whether it is active or not. A screen that offers these types for selection wants only the active ones, and a maintenance view may want only the inactive ones, so each has to sift the list itself and decide what a missing flag means.

Let callers of this data access class optionally ask for only active or only inactive types. Any nonzero flag counts as active, and NULL counts as inactive. Calls that pass just the two existing filters must keep returning what they return today.

Today the listing method takes two strings, pStrtgi_empresa and pStrtgi_codigo, and inside the read loop it builds one entity per row and adds it to lResult with no condition in between. The flag is read from tgi_activo at the very end, turned into an integer, and stored on the entity. So the information needed to tell active from inactive types is already in hand for each row, yet nothing lets a caller act on it before the list is complete.

The need follows from the data itself. A row carries an active flag, and whoever fills a selection list will normally care about it. If each caller filters afterwards, each one also has to know that a database NULL arrives as 0, and has to choose between comparing with 1 and comparing with nonzero. This class does that mapping, so it is the natural place to settle the meaning once.

I want a nullable boolean rather than an integer for the new argument. Three answers are wanted: everything, only active, only inactive, and null, true and false express exactly those. An integer would raise the question of what asking for 2 means, while the column is converted with Convert.ToInt32 and could in principle hold something other than 0 or 1. Treating any nonzero value as active keeps every row in exactly one of the two groups, so the active list and the inactive list together always make up the full one.

The existing two-string signature has to stay. The business logic class creates this class directly and calls the method with those two strings, and the interface the class implements probably declares the same shape. Adding an optional third parameter to the same method would still satisfy the direct call at source level, but a C# interface member is not implemented by a method with an extra parameter, optional or not. So the two-string method remains and hands over to a three-parameter one with null, which means no restriction.

Sending the flag to the stored procedure would save some transferred rows, but it would require the procedure to accept another parameter, and a call with an unknown parameter fails. I have no basis for assuming it does, so the filter belongs in the loop, after the row is read. The cost is that inactive rows still travel over the connection; for a catalogue of types that is probably small. The file's header comment should state this, so nobody looks for the filter on the server.

Within the loop the flag has to be known before the entity is created, so GetValues and the conversion move to the top and the row is skipped with continue when it does not fit. The conversion expression itself stays as it is, including NULL becoming 0, and the entity later receives the value already computed. The other fields are still assigned in the same way, and rows that pass are added in the order they are read.

Take three rows with flags 1, 0 and NULL. Under the present lines the list has three entities with tgi_activo 1, 0 and 0. With the new lines a two-string call gives the same three, passing true gives only the first, and passing false gives the second and third. For a single row with flag 2, true returns it with tgi_activo still 2, because the filter only decides on inclusion and never normalises the stored value. Passing false for that row gives an empty list, since lResult is created before the loop begins; I want that written in the method's documentation, because a caller should be able to tell that filtering everything out does not produce null.

A test should pin down the partition: the same two strings with null, true and false, over data that includes a NULL flag, checking that the second and third results are disjoint and together equal the first. It should also compare the two-string call with the null call, row by row and in order, and check the case where every row is filtered out. Such a test needs a database with the procedure in place, as the method opens its own connection.

@@ -2,7 +2,8 @@
  * Runs SPU_LISTAR_trgastosimportacion_tipo with two optional filters and maps each row into an
  * entity holding code, sigla, description and an integer active flag. The connection and command
  * live only for the call, and nothing is shared between calls. Null or empty filters are sent as
- * SQL NULL.
+ * SQL NULL. A third, optional filter on the active state is not sent to the procedure: it is
+ * applied here to each row as it is read, so the procedure's parameters stay the same.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -25,6 +26,23 @@
         /// </summary>
         public List<ENT_trgastosimportacion_tipo> getListartrgastosimportacion_tipo(string pStrtgi_empresa,                                                                                     
                                                                                      string pStrtgi_codigo)
+        {
+            return getListartrgastosimportacion_tipo(pStrtgi_empresa, pStrtgi_codigo, null);
+        }
+
+        /// <summary>
+        /// Same listing, optionally restricted to active or inactive rows. When the filter leaves
+        /// out every row that was read, the result is an empty list, not null.
+        /// </summary>
+        /// <param name="pStrtgi_empresa">Filter on tgi_empresa; null or empty for all.</param>
+        /// <param name="pStrtgi_codigo">Filter on tgi_codigo; null or empty for all.</param>
+        /// <param name="pBoltgi_activo">
+        /// true for rows whose tgi_activo is not 0, false for rows where it is 0 or NULL, and
+        /// null for every row.
+        /// </param>
+        public List<ENT_trgastosimportacion_tipo> getListartrgastosimportacion_tipo(string pStrtgi_empresa,
+                                                                                     string pStrtgi_codigo,
+                                                                                     bool? pBoltgi_activo)
         {
             using SqlConnection sCon = new SqlConnection(DBCCapaDatos.pStrConString);
             sCon.Open();
@@ -56,15 +74,22 @@
                     lResult = new List<ENT_trgastosimportacion_tipo>();
                     while (sReader.Read())
                     {
+                        sReader.GetValues(aItems);
+                        // tgi_activo is read as an int rather than a bool, and a NULL value maps
+                        // to 0, so the filter below counts it as inactive.
+                        int iActivo = Convert.IsDBNull(aItems[tgi_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(aItems[tgi_activo]);
+                        // Any value other than 0 counts as active, so each row belongs to exactly
+                        // one of the two states.
+                        if (pBoltgi_activo.HasValue && (iActivo != 0) != pBoltgi_activo.Value)
+                        {
+                            continue;
+                        }
                         ENT_trgastosimportacion_tipo eItem = new ENT_trgastosimportacion_tipo();
-                        sReader.GetValues(aItems);
                         eItem.tgi_empresa = Convert.IsDBNull(aItems[tgi_empresa]) ? Convert.ToString(null) : Convert.ToString(aItems[tgi_empresa]);
                         eItem.tgi_codigo = Convert.IsDBNull(aItems[tgi_codigo]) ? Convert.ToString(null) : Convert.ToString(aItems[tgi_codigo]);
                         eItem.tgi_sigla = Convert.IsDBNull(aItems[tgi_sigla]) ? Convert.ToString(null) : Convert.ToString(aItems[tgi_sigla]);
                         eItem.tgi_descripcion = Convert.IsDBNull(aItems[tgi_descripcion]) ? Convert.ToString(null) : Convert.ToString(aItems[tgi_descripcion]);
-                        // tgi_activo is read as an int rather than a bool, and a NULL value maps
-                        // to 0.
-                        eItem.tgi_activo = Convert.IsDBNull(aItems[tgi_activo]) ? Convert.ToInt32(null) : Convert.ToInt32(aItems[tgi_activo]);
+                        eItem.tgi_activo = iActivo;
                         lResult.Add(eItem);
                     }
                 }
